An Agent keeps its links to other agents (opponent, employer, following and so on) and the item it is going to get next to separate has-flags such as hasOpponent. Assigning a link leaves its flag alone, so every caller has to remember to write both. One forgotten line leaves a flag that claims a link which is gone, or hides one that exists. Assigning any link with a has-flag of matching name should bring that flag up to date by itself. Existing reads and writes, hand-set flags, and values saved on prefabs or in scenes must keep working.

The links I am looking at are plain public fields: opponent, employer, following, justHitByAgent, bitingTarget, goGettingTarget and others of the same kind. Beside them, in another part of the class, stands a run of public bools such as hasOpponent, hasPreviousOpponent and hasEmployer. The comment above those bools says outright that assigning a reference does not update its flag, and that code which sets one has to set the other. So the class states a rule and leaves each writer to obey it.

That is the weakness. A field assignment cannot do anything else, so the pair is only as consistent as the most careless caller. Other classes assign Agent members directly as a matter of course, for instance agent.aboveTheLaw = starting in the status effect code, so the links are probably written from many places too. Each of those places needs a second statement that the compiler never asks for.

Take a fresh agent whose opponent is null and whose hasOpponent is false. Under the present lines, assigning a guard to opponent stores the guard and hasOpponent stays false. Code that branches on the flag behaves as if there were no opponent. With the links as properties, the same assignment stores the guard and then sets hasOpponent from value != null, which gives true. Assigning null afterwards stores null and gives false.

The opposite slip is worse. Suppose employer holds a player, hasEmployer is true, and some code writes only employer = null. Today hasEmployer remains true, so a reader that trusts the flag and then goes through employer hits a null reference. With the setter in place hasEmployer is false as soon as the assignment finishes, and that reader takes its other branch.

I want the repair to reach the existing callers without touching them, which rules out helper methods that take the link and set both halves. Those would be safe to introduce, but every present assignment would still bypass them until someone converts it, and a new direct assignment would compile just as happily as before. Turning the fields themselves into properties under the same names makes the ordinary assignment the correct one.

The other obvious route is to compute the flags, with hasOpponent returning opponent != null. I reject it for two reasons. Callers write those flags today, since the comment tells them to, so the flags would need setters that either do nothing or fight the reference. Also, a null comparison on a Unity object is dearer than reading a bool, and that is probably why the bools exist at all. Keeping the flag as stored state and doing the comparison once per assignment preserves the cheap read.

So the flags stay as public fields, exactly as writable as now. A caller that already writes both halves ends with the same two values in either order, provided it writes a flag that agrees with the link. A caller that assigns the link first and then deliberately sets the flag to something else also keeps its result, because its own write comes last. The only visible difference is for code that assigns a link and relies on the flag staying stale, which is the very thing I mean to stop.

The rule applies to fourteen links: bitingAgent, bitingTarget, cannibalizingTarget, arrestingAgent, gettingArrestedByAgent, stealingFromAgent, goGettingTarget, following, employer, previousEmployer, formerEmployer, opponent, previousOpponent and justHitByAgent. Their neighbours formerPossessor, previousFollowing and justHitByAgent2 stay plain fields, because I am not introducing flags for them. goGettingTarget is an Item and not an Agent, but the setter has the same shape.

hasGettingBitByAgent is the odd one in the run of flags. I have no link of that name to hang it on, and guessing that it should follow bitingAgent would change meaning, since bitingAgent already pairs with hasBitingAgent. It stays set by hand, and I give it a short comment so that nobody assumes it is covered. The general comment above the flags becomes false with this work and has to describe the new rule.

Serialization needs care. Unity saves public fields on prefabs and in scenes and copies serialized fields when it instantiates an object, but it ignores properties. If the storage became an ordinary private field, any link assigned in the editor would silently vanish. I therefore mark each backing field with SerializeField, and with FormerlySerializedAs carrying the old name so that data already saved under opponent, for example, loads into opponentLink. That attribute lives in UnityEngine.Serialization, which needs an import.

Deserialization writes the backing field directly and does not run the setter. That matches today, where the saved flag and the saved reference are restored independently. A prefab saved with a link but a false flag would load with the same mismatch as before, and I leave that alone because correcting it on load would alter saved setups. The guarantee I offer is about assignment.

Destroyed objects are the other edge. If the linked agent is destroyed later, nothing assigns the property, so the flag stays true just as it does now. If somebody assigns an object that is already destroyed, Unity's comparison should treat it as null, so the flag comes out false while the reference is stored. That agrees with what a caller's own null test on the same link would answer, so I consider it right.

Source compatibility holds for reads, writes and member access through the link, including from Wife, which derives from Agent. A property cannot be passed by ref or out, though, and reflection looking for a field called opponent would no longer find one. I think neither is likely for links like these, but a build of the whole program and a search for such uses still have to confirm it.

A test should pin down, for each of the fourteen links, that assigning a live object makes its flag true, that assigning null makes it false, and that no other flag moves; with this many near-identical setters, a crossed name is the likeliest mistake. It should also set hasOpponent by hand after assigning opponent and see that value survive. Finally, instantiating an agent with an employer set should give a copy that still has both employer and hasEmployer.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-character state of an Agent, a PlayfieldObject subclass: component references,
  * stats, AI goals, links to other agents, status flags and multiplayer bookkeeping, nearly all as
- * public fields that other code reads and writes directly. The instance constructor seeds a few
+ * public fields that other code reads and writes directly. The links that have a has-flag of
+ * matching name are properties instead: assigning one also brings its flag up to date, so that
+ * callers need not write both. The instance constructor seeds a few
  * non-zero defaults and allocates every list field. Fields marked [SyncVar] each have a matching
  * Network-prefixed property whose setter hands the new value and a single-bit mask to SetSyncVar,
  * so the networking layer can replicate changes from server to clients. The static constructor
@@ -12,6 +14,7 @@
 using Pathfinding;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.Serialization;
 using Rewired;
 
 public partial class Agent : PlayfieldObject
@@ -388,16 +391,112 @@
 	public Agent challengedToFightAgent;
 	public ObjectReal hiddenInObject;
 	public InvItem interactingUsingItem;
-	public Agent bitingAgent;
-	public Agent bitingTarget;
-	public Agent cannibalizingTarget;
-	public Agent arrestingAgent;
-	public Agent gettingArrestedByAgent;
-	public Agent stealingFromAgent;
+	/// <summary>
+	/// Linked property pattern, repeated for every link that has a has-flag: the setter stores the
+	/// reference and then sets the flag to whether it is non-null. The private backing field stays
+	/// serialized, and FormerlySerializedAs lets it load values saved under the public name.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("bitingAgent")]
+	private Agent bitingAgentLink;
+	public Agent bitingAgent
+	{
+		get
+		{
+			return this.bitingAgentLink;
+		}
+		set
+		{
+			this.bitingAgentLink = value;
+			this.hasBitingAgent = value != null;
+		}
+	}
+	[SerializeField, FormerlySerializedAs("bitingTarget")]
+	private Agent bitingTargetLink;
+	public Agent bitingTarget
+	{
+		get
+		{
+			return this.bitingTargetLink;
+		}
+		set
+		{
+			this.bitingTargetLink = value;
+			this.hasBitingTarget = value != null;
+		}
+	}
+	[SerializeField, FormerlySerializedAs("cannibalizingTarget")]
+	private Agent cannibalizingTargetLink;
+	public Agent cannibalizingTarget
+	{
+		get
+		{
+			return this.cannibalizingTargetLink;
+		}
+		set
+		{
+			this.cannibalizingTargetLink = value;
+			this.hasCannibalizingTarget = value != null;
+		}
+	}
+	[SerializeField, FormerlySerializedAs("arrestingAgent")]
+	private Agent arrestingAgentLink;
+	public Agent arrestingAgent
+	{
+		get
+		{
+			return this.arrestingAgentLink;
+		}
+		set
+		{
+			this.arrestingAgentLink = value;
+			this.hasArrestingAgent = value != null;
+		}
+	}
+	[SerializeField, FormerlySerializedAs("gettingArrestedByAgent")]
+	private Agent gettingArrestedByAgentLink;
+	public Agent gettingArrestedByAgent
+	{
+		get
+		{
+			return this.gettingArrestedByAgentLink;
+		}
+		set
+		{
+			this.gettingArrestedByAgentLink = value;
+			this.hasGettingArrestedByAgent = value != null;
+		}
+	}
+	[SerializeField, FormerlySerializedAs("stealingFromAgent")]
+	private Agent stealingFromAgentLink;
+	public Agent stealingFromAgent
+	{
+		get
+		{
+			return this.stealingFromAgentLink;
+		}
+		set
+		{
+			this.stealingFromAgentLink = value;
+			this.hasStealingFromAgent = value != null;
+		}
+	}
 	public Agent formerPossessor;
 	public Agent listeningToAgentsJoke;
 	public Agent listeningToAgentsJokeNPC;
-	public Item goGettingTarget;
+	[SerializeField, FormerlySerializedAs("goGettingTarget")]
+	private Item goGettingTargetLink;
+	public Item goGettingTarget
+	{
+		get
+		{
+			return this.goGettingTargetLink;
+		}
+		set
+		{
+			this.goGettingTargetLink = value;
+			this.hasGoGettingTarget = value != null;
+		}
+	}
 	public ObjectReal hoistingObject;
 	public Quest lastTeleportedQuest;
 	public string curTraversable;
@@ -425,11 +524,67 @@
 	public int patrolNum;
 	public int brainCyclesSinceLastHomeCheck;
 	public float lastHomeCheckDistance;
-	public Agent following;
+	/// <summary>
+	/// following and the three employer links update their has-flags when assigned.
+	/// previousFollowing is a plain field.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("following")]
+	private Agent followingLink;
+	public Agent following
+	{
+		get
+		{
+			return this.followingLink;
+		}
+		set
+		{
+			this.followingLink = value;
+			this.hasFollowing = value != null;
+		}
+	}
 	public Agent previousFollowing;
-	public Agent employer;
-	public Agent previousEmployer;
-	public Agent formerEmployer;
+	[SerializeField, FormerlySerializedAs("employer")]
+	private Agent employerLink;
+	public Agent employer
+	{
+		get
+		{
+			return this.employerLink;
+		}
+		set
+		{
+			this.employerLink = value;
+			this.hasEmployer = value != null;
+		}
+	}
+	[SerializeField, FormerlySerializedAs("previousEmployer")]
+	private Agent previousEmployerLink;
+	public Agent previousEmployer
+	{
+		get
+		{
+			return this.previousEmployerLink;
+		}
+		set
+		{
+			this.previousEmployerLink = value;
+			this.hasPreviousEmployer = value != null;
+		}
+	}
+	[SerializeField, FormerlySerializedAs("formerEmployer")]
+	private Agent formerEmployerLink;
+	public Agent formerEmployer
+	{
+		get
+		{
+			return this.formerEmployerLink;
+		}
+		set
+		{
+			this.formerEmployerLink = value;
+			this.hasFormerEmployer = value != null;
+		}
+	}
 	public float attackCooldown;
 	public float weaponCooldown;
 	public string jobBig;
@@ -463,12 +618,51 @@
 	public bool wontFlee;
 	public bool mustFlee;
 	public bool dontLeavePost;
-	public Agent opponent;
-	public Agent previousOpponent;
+	[SerializeField, FormerlySerializedAs("opponent")]
+	private Agent opponentLink;
+	public Agent opponent
+	{
+		get
+		{
+			return this.opponentLink;
+		}
+		set
+		{
+			this.opponentLink = value;
+			this.hasOpponent = value != null;
+		}
+	}
+	[SerializeField, FormerlySerializedAs("previousOpponent")]
+	private Agent previousOpponentLink;
+	public Agent previousOpponent
+	{
+		get
+		{
+			return this.previousOpponentLink;
+		}
+		set
+		{
+			this.previousOpponentLink = value;
+			this.hasPreviousOpponent = value != null;
+		}
+	}
 	public bool bloodyMessed;
 	public bool critted;
 	public bool setInitialJustHitByAgent;
-	public Agent justHitByAgent;
+	[SerializeField, FormerlySerializedAs("justHitByAgent")]
+	private Agent justHitByAgentLink;
+	public Agent justHitByAgent
+	{
+		get
+		{
+			return this.justHitByAgentLink;
+		}
+		set
+		{
+			this.justHitByAgentLink = value;
+			this.hasJustHitByAgent = value != null;
+		}
+	}
 	public Agent justHitByAgent2;
 	public Agent lastHitByAgent;
 	public Agent killedByAgent;
@@ -623,9 +817,10 @@
 	public Vector2 lastTeleportedLocation;
 	public bool suiciding;
 	/// <summary>
-	/// Each has-flag sits beside a reference field of matching name (opponent, employer, following
-	/// and so on). It is a separate bool rather than a null check, so assigning a reference does
-	/// not update its flag. Code that sets one has to set the other to keep them in step.
+	/// Each has-flag belongs to a link property of matching name (opponent, employer, following
+	/// and so on), whose setter updates it. It stays a stored bool so that reading it needs no null
+	/// check. It can still be written directly, and that value holds until the link is next
+	/// assigned. Destroying the linked object assigns nothing, so it leaves the flag as it was.
 	/// </summary>
 	public bool hasOpponent;
 	public bool hasPreviousOpponent;
@@ -636,6 +831,9 @@
 	public bool hasArrestingAgent;
 	public bool hasBitingAgent;
 	public bool hasGettingArrestedByAgent;
+	/// <summary>
+	/// The exception: no link property updates this flag, so code must set and clear it by hand.
+	/// </summary>
 	public bool hasGettingBitByAgent;
 	public bool hasStealingFromAgent;
 	public bool hasBitingTarget;
